Encoding a number to base-64 text always drops leading zero digits, and zero becomes an empty string. Callers that write fixed-width fields have to pad the result themselves and know which character stands for zero. Let callers ask for a minimum number of digits for both 32- and 64-bit values. Larger values must keep all their digits, and existing calls must return what they return today.

Both ToBase64 methods fill a small buffer from the end and stop as soon as n reaches zero. The text is therefore as short as possible, and for zero the loop never runs, so the result is an empty string. That works for a value that stands alone, but not for a field inside a longer string, where the reader needs a known width. RangeConvert already works around this by calling PadLeft(2, '0') on the result, and Base64StreamReader decodes two neighbouring characters as one value. The padding rule, including which character means zero, belongs with the alphabet and not with each caller.

I want an overload of each ToBase64 that takes a minimum digit count, with the existing one-argument methods passing 0 to it. The loop then continues while n is non-zero or fewer digits than requested have been written. Once n is zero, n & 63u is 0, so the padding comes out of the same alphabet lookup as every other digit and no zero character has to be hard-coded. Calling PadLeft inside the class would also work, but it would build a second string and repeat the zero digit as a literal.

The count is a minimum, not an exact width. Cutting a large value down would silently lose its high digits, and throwing would be stricter than the padding callers do today. With a minimum of 2, 4096 still gives "100", just as PadLeft would leave it. A caller whose format cannot hold a third digit still has to check its own range. A zero or negative minimum asks for nothing extra, so the second half of the loop condition is never true and the result is the shortest form.

The buffer needs care. Six characters are enough for any uint and eleven for any ulong, but a caller may ask for more than that, so the size has to be the larger of the natural maximum and the requested minimum. The index then cannot drop below zero: value digits never exceed the natural maximum, and padding stops at the minimum. The header comment says that encoding drops leading zero digits, which is no longer always true, so it needs a qualification. The round trip it promises still holds, because leading zero digits only shift zero bits in.

Today 5 encodes to "5" and 0 to "". With a minimum of 2 they become "05" and "00", while 100 is "1a" either way. Tests should pin those values, the unchanged one-argument results, 4096 with a minimum of 2, and a minimum above the natural size, such as 8 for a uint, where 100 should give "0000001a". The same cases are worth running on the ulong overload, along with ulong.MaxValue, which fills all eleven characters, and a decode of each padded string back to its number.

@@ -1,8 +1,8 @@
 /*
  * Converts unsigned 32- and 64-bit integers to and from base-64 text, most significant digit
  * first, with digits 0-9, A-Z, a-z, then '_' and '@' for the values 0 to 63. Encoding drops
- * leading zero digits and decoding shifts in six bits per character, so strings made by ToBase64
- * decode back to the same number.
+ * leading zero digits unless a minimum digit count is asked for, and decoding shifts in six bits
+ * per character, so strings made by ToBase64 decode back to the same number.
  */
 namespace Evdavik.DropZone
 {
@@ -32,33 +32,46 @@
 
         public static string ToBase64(uint n)
         {
-            char[] array = new char[6];
+            return ToBase64(n, 0);
+        }
+
+        // Pads with leading zero digits up to minDigits; longer values keep all their digits.
+        public static string ToBase64(uint n, int minDigits)
+        {
             // Fills the buffer from the end; six characters hold 36 bits, enough for any uint.
             // Example: 100 gives 'a' (100 & 63 = 36), then '1' (100 >> 6), so "1a"; zero yields an
-            // empty string.
-            int num = 6;
-            while (n > 0)
+            // empty string when minDigits is 0 and "00" when it is 2.
+            int size = minDigits > 6 ? minDigits : 6;
+            char[] array = new char[size];
+            int num = size;
+            while (n > 0 || size - num < minDigits)
             {
                 num--;
                 array[num] = alphabet[(int)(n & 63u)];
                 n >>= 6;
             }
 
-            return new string(array, num, 6 - num);
+            return new string(array, num, size - num);
         }
 
         public static string ToBase64(ulong n)
         {
-            char[] array = new char[11];
-            int num = 11;
-            while (n > 0)
+            return ToBase64(n, 0);
+        }
+
+        public static string ToBase64(ulong n, int minDigits)
+        {
+            int size = minDigits > 11 ? minDigits : 11;
+            char[] array = new char[size];
+            int num = size;
+            while (n > 0 || size - num < minDigits)
             {
                 num--;
                 array[num] = alphabet[(int)(n & 63u)];
                 n >>= 6;
             }
 
-            return new string(array, num, 11 - num);
+            return new string(array, num, size - num);
         }
 
         public static uint FromBase64ToUInt(string s)
